While the shotgunner's ability is running, its button only counts down the cooldown, so the player cannot tell how long the boost will last. The button also shows nothing new until up to a second after the press. During a boost, the button should show the seconds of boost left, from the moment it starts, in a colour distinct from the cooldown's, with a further colour for the final few seconds. Colours and warning length should be adjustable per prefab. Once the boost ends, the cooldown number returns as it looks today.

The ability has two clocks. Each pass of the coroutine waits one second, adds 1 to AblityTime and takes 1 from AblityDurationTime. Only the first clock ever reaches the player: the button text is either empty or the floor of AblityDelay minus AblityTime. The second is kept just as carefully and shown nowhere.

That matters because the boost is the part the player has to act on. Knowing that the next use is 14 seconds away does not help to decide whether to push forward now. Knowing that two seconds of boost are left does. The data is already in the class, so the need is purely one of presentation.

There is a second, smaller gap at the press. Ability sets AblityTime to 0, AblityDurationTime to AblityDuration and AblityStatus to "Y", but nothing there touches the text. It can only run when AblityTime is above AblityDelay, so the last tick has left the text empty, and it stays empty until the coroutine wakes again. A countdown that starts up to a second late is poor feedback, so the text has to be refreshed from Ability as well as from the loop.

Two places needing the same text is the reason to move the choice into one method, ShowAbilityTime. The coroutine calls it after advancing both clocks and Ability calls it once the new state is set. Keeping the text code in the loop and copying part of it into Ability would give two versions of the rule for which number wins, and they would drift apart.

The number itself needs care. The boost does not end when AblityDurationTime reaches zero; as I read the ability's rule, it ends on the first tick that takes it below zero. That condition should be checked against the restoring code, since the display depends on it. Given that, the count of ticks still to come is the floor of AblityDurationTime plus one, and GetAbilityDoingSeconds returns exactly that, or 0 when no boost is running.

Take AblityDelay 20 and AblityDuration 5. Today the text is blank at the press, then the ticks give 19, 18, 17, 16, 15 and 14, with no hint that the boost stops at the last of these. With the new method the press shows 6 at once, the next five ticks show 5, 4, 3, 2 and 1, and the sixth, where the duration is -1, shows the cooldown value 14. From there the cooldown continues by the old formula.

Showing 6 for a duration of 5 looks odd, but it is honest. The press falls somewhere between two ticks, so the boost lasts more than five seconds and at most six. Printing the plain floor would show 0 for a whole second while the boost still works. A fractional duration behaves too: 5.5 gives 6 at the press, 1 at the fifth tick, where 0.5 is left, and the cooldown at the sixth, where it is -0.5.

I considered showing both numbers together, or adding a second label to the pad. Two numbers in one small text are hard to read in a fight, and a new label would need a matching object in every pad in the scene. Letting the one text switch meaning costs only the cooldown figure during the boost, when the ability cannot be started anyway. This is a visible change and the request accepts it.

Since one text now carries two meanings, colour has to separate them. The cooldown keeps whatever colour the text has in the scene, which Awake reads right after finding the component, so nobody's styling is overridden. The boost uses a yellow by default and turns red when 3 or fewer seconds are left. In the example above, that is from the third tick on.

The two boost colours and the warning length are public fields so that a prefab can adjust them, while the remembered cooldown colour stays private because it comes from the scene. Setting AbilityText_Ending_Seconds to 0 switches the warning off, because the count is always at least 1 while a boost runs. A boost short enough to fit inside the warning, such as a duration of 2, simply starts at 3 in the warning colour, which is a fair description of it.

The cooldown can also run out while the boost is still on, if AblityDelay is short enough. Today the text would go empty at that point. With the new order of checks the boost count is shown until the boost is over, and only then does the text become empty. I prefer that, because the ability is meant to start only when none is active, so an empty button in the middle of a boost would promise something that a press does not deliver.

Changing the colour brings an obligation the text alone did not have. If the unit dies during a boost and the pad stays in the scene, the text would keep the yellow or red, and a later unit using the same pad would read that in Awake as its normal cooldown colour. Die therefore puts the colour back when AblityStatus is "Y". It checks that the text still exists first, since the pad may already have been destroyed, and an exception there would prevent the unit itself from being destroyed.

Nothing outside the button should notice. An NPC script drives this component by writing Gun_Fire_YN, and the stage fetches the component from the shotgunner object; neither use involves the button text. The new methods are private, the new fields all have defaults, and the two clocks advance as before. The comment over the coroutine loop describes the button as showing only the time until ready, so it has to be reworded.

A test should pin the tick sequence for durations 5 and 5.5, including the value straight after the press and the return to the cooldown formula on the tick that goes below zero. It should also check the colour at 4 and at 3 seconds left, the return to the scene colour afterwards, and that no warning colour appears with a warning length of 0. A last case is a unit dying mid-boost outside the party, where the text must end in its scene colour.

@@ -49,6 +49,23 @@
 	private float BulletPlusTime;
 	private GameObject Button_Ability;
 	private Text Text_Button_Ability;
+	/// <summary>
+	/// Colour the ability button text has in the scene, read in Awake; used whenever the text
+	/// shows the cooldown.
+	/// </summary>
+	private Color AbilityText_Cooldown_Color;
+	/// <summary>
+	/// Colour of the ability button text while it shows the seconds of boost left.
+	/// </summary>
+	public Color AbilityText_Doing_Color = new Color (1.0f, 0.85f, 0.2f, 1.0f);
+	/// <summary>
+	/// Colour that replaces AbilityText_Doing_Color when the boost is about to end.
+	/// </summary>
+	public Color AbilityText_Ending_Color = new Color (1.0f, 0.3f, 0.2f, 1.0f);
+	/// <summary>
+	/// The ending colour is used from this many seconds of boost left; 0 turns the warning off.
+	/// </summary>
+	public int AbilityText_Ending_Seconds = 3;
 	[HideInInspector]
 	public float GunLimitAngleUp = 90f;
 	/// <summary>
@@ -77,6 +94,8 @@
 		ReloadCount = Slime_Default.transform.Find ("ReloadCount").gameObject;
 		Button_Ability = Shotgunner_Pad.transform.Find ("Button_Ability").gameObject;
 		Text_Button_Ability = Button_Ability.transform.Find ("Text_Button_Ability").GetComponent<Text> ();
+		// Remembered before any boost recolours the text, so the cooldown keeps its scene colour.
+		AbilityText_Cooldown_Color = Text_Button_Ability.color;
 	}
 
 	private void Start()
@@ -393,16 +412,13 @@
 	public override IEnumerator IE_Ablity_Check()
 	{
 		// Ticks once per second: cooldown time rises, remaining duration falls, and the button
-		// shows the whole seconds left until the ability is ready.
+		// shows the seconds of boost left or, with no boost running, the whole seconds left until
+		// the ability is ready.
 		while (true) {
 			yield return new WaitForSeconds (1.0f);
 			AblityTime += 1.0f;
 			AblityDurationTime -= 1.0f;
-			if (AblityDelay - AblityTime <= 0) {
-				Text_Button_Ability.text = string.Empty;
-			} else {
-				Text_Button_Ability.text = (Mathf.Floor(AblityDelay - AblityTime)).ToString();
-			}
+			ShowAbilityTime ();
 			if (AblityTime > AblityDelay) {
 				// AbilityReadyStatus makes the ready animation and full-opacity button switch on
 				// only once per cooldown.
@@ -433,6 +449,45 @@
 					AblityStatus = "N";
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds of boost left, counted in ticks of IE_Ablity_Check; 0 when no boost is running.
+	/// </summary>
+	private int GetAbilityDoingSeconds()
+	{
+		// AblityStatus stays "Y" for a moment after the boost has been taken back, so the duration
+		// is checked as well.
+		if (AblityStatus != "Y" || AblityDurationTime < 0.0f) {
+			return 0;
+		}
+		// The boost ends on the first tick that takes AblityDurationTime below zero, so one more
+		// tick follows the whole seconds left, e.g. 4 left means 5 more ticks.
+		return Mathf.FloorToInt (AblityDurationTime) + 1;
+	}
+
+	/// <summary>
+	/// Writes the ability button text: the boost left while the ability runs, otherwise the
+	/// cooldown left, or nothing once the cooldown has passed.
+	/// </summary>
+	private void ShowAbilityTime()
+	{
+		int DoingSeconds = GetAbilityDoingSeconds ();
+		if (DoingSeconds > 0) {
+			Text_Button_Ability.text = DoingSeconds.ToString ();
+			if (DoingSeconds <= AbilityText_Ending_Seconds) {
+				Text_Button_Ability.color = AbilityText_Ending_Color;
+			} else {
+				Text_Button_Ability.color = AbilityText_Doing_Color;
+			}
+			return;
+		}
+		Text_Button_Ability.color = AbilityText_Cooldown_Color;
+		if (AblityDelay - AblityTime <= 0) {
+			Text_Button_Ability.text = string.Empty;
+		} else {
+			Text_Button_Ability.text = (Mathf.Floor(AblityDelay - AblityTime)).ToString();
 		}
 	}
 
@@ -458,6 +513,8 @@
 				AblityDurationTime = AblityDuration;
 				AblityStatus = "Y";
 				AbilityReadyStatus = "N";
+				// Shown at once, as the next tick of the coroutine can be up to a second away.
+				ShowAbilityTime ();
 				// The snapshot must be taken before the boost below, or the coroutine would
 				// restore the boosted values.
 				Orgin_Gun_Damage = SGC.Damge;
@@ -572,6 +629,11 @@
 			Stage_Manager.SendMessage ("SetPortraitsDie", "Shotgunner");
 			Destroy (GameObject.Find("Shotgunner_Pad"));
 		}
+		// A unit outside the party leaves the pad in the scene, so a boost cut short must not
+		// leave its colour on the text; the pad may also be gone already.
+		if (AblityStatus == "Y" && Text_Button_Ability != null) {
+			Text_Button_Ability.color = AbilityText_Cooldown_Color;
+		}
 		Stage_Manager.SendMessage ("SetPartySlider");
 		Destroy (gameObject);
 	}
